The flush overlays command is harder to follow than its job deserves. Its execute path mixes early exits with deep nesting, the rule for changing the flush value sits at the innermost level, the write of -1 appears in two branches, and the second branch repeats a test the first has already settled. Please simplify it so the conditions for doing nothing read plainly and the value rule stands in one place. The command must keep its confirmation question, the values it writes, their order and the 300 ms pause, and a confirmed flush should always finish by writing -1.

The execute path does two jobs at once. It decides whether there is anything to flush and whether the user agrees, and then it plays out the small sequence of writes that makes the device flush. Both live in one method, and the second job sits three conditions deep, under the check for a flusher, the check for an affirmative answer and the check on the current value.

The style of the exits is also mixed. A null device returns on a single line, a device that is not ready returns from a braced block, and a missing flusher is handled the opposite way, by wrapping everything that follows. All three mean the same thing: skip the command. I want them to look alike, so the null and readiness checks become one condition and the missing flusher becomes an early return. The null test has to stay on the left of the combined condition, because the short circuit is what keeps IsReady from being read on a null device.

The value rule is where the real duplication lies. When the value is 0 the code writes -1. Otherwise it tests whether the value differs from 0, which the first test has already settled, then writes 0, waits 300 ms and writes -1. Both branches therefore end with the same write. The only true difference between them is whether a reset to 0 and a pause must come first, and the present shape hides that.

So the rule can be stated as one optional step followed by one unconditional step: if the value is not 0, reset it and wait; then write -1. I put this into a private method that takes the flusher and returns a Task. Execute is then left with the decisions only, and the explanation of why the reset is needed sits directly beside the writes it explains. The two values get names as well, since 0 is both what the code compares against and what it resets to, and a reader should see that these are the same thing.

Take a flusher that holds 0 after the user confirms. Today the first branch writes -1 and nothing else happens; in the new form the condition is false, the reset is skipped and -1 is written once, without a pause. Take one that already holds -1. Today it goes to 0, waits 300 ms and returns to -1; the new form makes the same two writes in the same order with the same wait. A value such as 5 follows the same path as -1 in both.

There is one narrow difference. Today a value other than 0 is read twice, once by each test. If it happened to turn to 0 between those reads, neither branch would run and a confirmed flush would write nothing. With a single read that gap disappears, and -1 is always the last write unless one of the steps throws. I consider that the intended behaviour, as the user has just agreed to the flush.

I considered merely turning the second test into a plain else. That removes the redundant comparison but keeps two writes of -1 and all of the nesting, so the method would hardly read better. Always resetting first would be shorter still, but it would add a write of 0 and a 300 ms wait when the value is already 0, which changes what happens for no gain.

Execute has to stay async void, because it implements ICommand, and AllDevicesView hands the command out as an ICommand property. Awaiting the new method, rather than starting it and moving on, matters here: an exception from a write or from the delay still surfaces through Execute as it does now, and the continuation after the pause still resumes on the captured context. The method needs nothing from the command instance, so it can be static.

A test should pin the sequence of writes to the flusher: a single -1 when it starts at 0, and 0 followed by -1 when it starts at -1 or at any other value. It should also check that no write happens when the answer is anything but affirmative, and that no question is asked when the device is null, not ready or lacks an overlay flush entity. The dialog provider is a private imported field, so such a test probably has to supply it through composition.

@@ -17,6 +17,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class FlushOverlaysCommand : ICommand
     {
+        // The value is 0 while it is still unknown; a change to -1 alerts the device to flush.
+        private const Int32 ResetValue = 0;
+        private const Int32 FlushValue = -1;
+
         [Import]
         private DialogProvider _dialogProvider;
         
@@ -28,6 +32,20 @@
         public Boolean CanExecute(Object parameter) => true;
 
         /// <summary>
+        /// Alerts the device to flush. The last write is always a change to the flush value, so any
+        /// value other than the reset value is first reset for 300 ms, even the flush value itself.
+        /// </summary>
+        private static async Task TriggerFlushAsync(OverlayFlush flusher)
+        {
+            if (flusher.Value != ResetValue)
+            {
+                flusher.Value = ResetValue;
+                await Task.Delay(300);
+            }
+            flusher.Value = FlushValue;
+        }
+
+        /// <summary>
         /// When executed, this will look for the first overlay flush entity on the device
         /// and, if one is found, will use that to flush overlays.
         /// </summary>
@@ -36,39 +54,21 @@
             // The parameter must be a PhysicalDeviceViewModel or null; any other type makes the
             // cast throw.
             PhysicalDeviceViewModel deviceVm = (PhysicalDeviceViewModel)parameter;
-            if (deviceVm == null) return;
-
-            if (!deviceVm.IsReady)
-            {
-                //When the device is not ready (opened) this command is skipped.
-                return;
-            }
+            //Without a device, or when the device is not ready (opened), this command is skipped.
+            if (deviceVm == null || !deviceVm.IsReady) return;
 
             // Only the first OverlayFlush entity is used; a device without one gets no dialog and
             // nothing changes.
             OverlayFlush flusher = deviceVm.UncategorizedEntities<OverlayFlush>().FirstOrDefault();
             //First determine if the device has the ability to flush overlays.
-            if (flusher != null)
-            {
+            if (flusher == null) return;
 
-                //Ask the user if he really wants to flush the overlays.
-                MessageDialogResult res = await _dialogProvider.ShowMessageAsync(String.Format("Flush overlays in device {0}?", deviceVm.DeviceName), MessageDialogStyle.AffirmativeAndNegative);
-                // Any other answer, such as closing the dialog, leaves the value untouched.
-                if (res == MessageDialogResult.Affirmative)
-                {
-                    //When the value is still unknown.
-                    if (flusher.Value == 0) flusher.Value = -1;
-                    //This to alert the device to flush.
-                    else if (flusher.Value != 0)
-                    {
-                        // The value goes to 0 and, after 300 ms, back to -1, so the last write is
-                        // always a change to -1, even when it already held -1.
-                        flusher.Value = 0;
-                        await Task.Delay(300);
-                        flusher.Value = -1;
-                    }
-                }
-            }
+            //Ask the user if he really wants to flush the overlays.
+            MessageDialogResult res = await _dialogProvider.ShowMessageAsync(String.Format("Flush overlays in device {0}?", deviceVm.DeviceName), MessageDialogStyle.AffirmativeAndNegative);
+            // Any other answer, such as closing the dialog, leaves the value untouched.
+            if (res != MessageDialogResult.Affirmative) return;
+
+            await TriggerFlushAsync(flusher);
         }
     }
 }
